RunAsync accepts a flag for deferring a late failure, but it has no effect: every print that fails after missing its deadline is still passed to the late-failure callback. That callback should be skipped when deferral is asked for, leaving the failure to whichever attempt claims it.

RunAsync takes `deferLateFailure` and passes it on to MarkStuck, but MarkStuck never reads it. Once a hung print ends without success, the continuation always stores the failure in `_failedLate` and then calls `_onLateFailed` if one was given. So a caller asking to defer gets exactly the same outcome as one that does not. The failure is reported through the callback and also kept for the next attempt to claim. Both paths can then settle the same job, which is probably what the flag was meant to prevent.

The fix belongs in the continuation, at the point where the failure callback is chosen. Storing the verdict must stay unconditional. A deferred failure only makes sense if the next attempt can still claim it through RunAsync or TryTakeLateVerdict, and the dispatcher already calls TryTakeLateVerdict for a job. The printer's stuck count must also be released as it is today. I am not making the success path depend on the flag. Its name covers failures only, and a late success leaves nothing for a retry to settle differently. I also want the flag documented on RunAsync, because its effect shows up only long after the call returns.

Suppose `deferLateFailure` is true, the print misses its deadline, and it later returns `PrintResult(false, "Paper jam")`. Today `_onLateFailed(jobId, "Paper jam")` runs and the failure is also stored. Afterwards the failure is only stored, and the next RunAsync for that job returns `PrintResult(false, "Paper jam")` with a null error code, without printing. With the flag false, or when the late print succeeds, nothing changes: the failure callback or `_onLatePrinted` runs as before.

One edge case is a deferred failure that nobody claims within the retention window. Prune drops it and no callback ever reports it. That is the trade the caller accepts by deferring, and the parameter doc says so. A test should check three things. With deferral on, a late failure never reaches `onLateFailed` but is returned by TryTakeLateVerdict. With deferral off, it reaches the callback. A late success reaches `onLatePrinted` either way.

@@ -49,6 +49,12 @@
     /// <c>HOST_BUSY</c>. A print that misses the deadline is left running and reported
     /// as <c>HOST_TIMEOUT</c>.
     /// </summary>
+    /// <param name="deferLateFailure">
+    /// When true, a failure of this print after its deadline is not passed to the
+    /// <c>onLateFailed</c> callback; it is only kept for the next attempt at the same job to
+    /// claim through <see cref="RunAsync"/> or <see cref="TryTakeLateVerdict"/>, and is lost if
+    /// none does before it is pruned. A late success is still reported through <c>onLatePrinted</c>.
+    /// </param>
     public async Task<(Alnerio.Printing.Core.Models.PrintResult Verdict, string? ErrorCode)>
         RunAsync(Guid printerId, Guid jobId,
             Func<Task<Alnerio.Printing.Core.Models.PrintResult>> print,
@@ -130,7 +136,9 @@
                 else _stuck.Remove(printerId);
             }
 
-            if (!printed && _onLateFailed is not null)
+            // A deferred failure is left to whichever attempt claims it, so the callback does not
+            // report a job that a retry is about to settle.
+            if (!printed && !deferLateFailure && _onLateFailed is not null)
             {
                 // A faulted print reports the innermost exception message; a cancelled one reports
                 // null.
